The plus/minus buttons in the renovation dialog can show the wrong state. Each pair is refreshed so that at one limit only one of its two buttons is set, while the other keeps whatever state it had before. A button can therefore stay greyed out when its step is allowed, or look usable when pressing it does nothing. Every one of the eight buttons should be enabled exactly when pressing it would change its value, whether the range was last changed by button or by slider. Limits, step sizes, labels, sounds and totals must stay as they are.

The dialog refreshes its eight plus/minus buttons in updateView as four pairs, and each pair goes through an if, else-if, else chain. At the first condition one button is disabled, at the second the other button is disabled, and only in the last branch are both enabled. So whenever a range touches a limit, one button of the pair is not set at all and carries over its state from the previous refresh.

That carry-over is the cause of the trouble. The state a button should have is a function of the current range, but the chain makes it a function of the current range plus history. It is right only when the previous refresh happened to leave the untouched button correct, and ordinary use breaks that assumption.

The clearest case needs nothing but single steps. Take satisfaction at a minimum of 79 and a maximum of 80. The maximum chain tests 80 <= 79+1, which is true, so button 2 is disabled. Now the minimum goes down to 78. The same chain tests 80 <= 79, which is false, then 80 >= 80, which is true, so it disables button 3 and says nothing about button 2. Button 2 stays disabled, although OnPlusMinusRepeat would accept the step because 80 > 79.

It does not recover through the buttons either. While the maximum sits at 80 the second branch is the only one taken for any minimum below 79, button 3 cannot raise the maximum, and button 2 is the very one that is stuck. The player has to drag the slider to free it. Lifetime has the same trap: at 2190 and 2200 button 6 is disabled, and after the minimum drops to 2180 it remains disabled.

The opposite error exists too. With a minimum of 0 and a maximum of 1, the minimum chain stops at its first branch and disables button 0 only. Button 1 keeps its earlier state, most likely enabled, yet the handler refuses the step because 0 < 0 is false. If both bounds are equal, say 40 and 40, the equality test against 39 fails as well, and the last branch actively enables button 1 even though it can do nothing.

The smallest repair would be to break each chain into separate tests inside updateView. That fixes the display, but it leaves the rule for a legal step written twice, once for the display and once as the guard in OnPlusMinusRepeat. The two copies already differ in form, with an equality on one side and an inequality on the other, which is exactly how the case of equal bounds slips through. I would rather have one rule that both places ask.

So I put the rule in a method, CanMoveBound, which takes the button index and answers whether that button can move its bound now. The conditions are the guards the handler uses today, because those define what a press really does. The display should follow the handler and not the reverse, since changing the guards would alter which ranges a player can reach.

With that in place updateView loops over buttonPlusMinus and either enables or disables each entry. No entry is skipped, so no earlier state can survive. Running the first example again, at 78 and 80 button 2 asks 80 > 79 and is enabled, while button 3 asks 80 < 80 and is disabled. At 79 and 80 buttons 1, 2 and 3 are disabled and button 0 is enabled. At 0 and 1 buttons 0, 1 and 2 are disabled, and only button 3 can move.

OnPlusMinusRepeat then needs a single check in front of the branches in place of a guard inside each one. The sound still plays before the check and updateView still runs after it, so a refused press behaves as it does now. An index outside 0 to 7 matches no branch today, and since CanMoveBound returns false for it, it still changes nothing. The statements that move a bound and copy it to the slider stay the same.

The limits deserve attention at the same time. MIN_SATISFATION, MAX_SATISFATION, MIN_LIFETIME and MAX_LIFETIME hold 0, 80, 10 and 2200, while the defaults, the display chains and the guards all spell out those numbers. If the shared rule uses the constants but the opening range keeps literals, a later change to a limit could open the dialog outside what the buttons allow. I therefore set the defaults from the constants too, with identical values. The spelling of the names stays, as renaming them has nothing to do with this problem.

I considered going further and making the slider keep the bounds one step apart, as the buttons do. I leave that alone. It would change which ranges can be chosen, and it would mean writing a value back to the slider while it is reporting one, whose effect on its change callback would have to be checked first. The new rule copes with equal bounds anyway: at 40 and 40 buttons 1 and 2 are disabled, and buttons 0 and 3 can widen the range again.

Enabling a button that is already enabled on every refresh should be harmless, because the last branch of each chain does that today for any range away from its limits. What is new is that buttons 1 and 2, along with 5 and 6, are set explicitly when the dialog opens at 0 to 80 and 10 to 2200. All four have room to move there, so they come up enabled, whatever state the prefab gives them.

A test should pin down the sequence and not just the final range, since the present fault depends on history. Going from 79 and 80 to 78 and 80 must leave button 2 enabled, and 2190 and 2200 to 2180 and 2200 must do the same for button 6. A jump of the minimum straight from 79 to 0 with the maximum at 80 must leave buttons 1 and 2 enabled and buttons 0 and 3 disabled.

Beyond those sequences, the most useful check is a general one: for a handful of ranges including the limits, a width of one step and equal bounds, a button is enabled if and only if calling OnPlusMinusRepeat with its index changes a bound. The labels should also be compared, with satisfaction shown as a percentage and lifetime divided by 10, because their assignments sit among the chains being replaced and must keep producing the same text.

@@ -30,6 +30,7 @@
 
 	private const int ASCII_FONT_SIZE = 30;
 	private const int UNICODE_FONT_SIZE = 25;
+	// Limits of the two ranges, shared by the opening defaults and the plus/minus buttons.
 	private const int MIN_SATISFATION = 0;
 	private const int MAX_SATISFATION = 80;
 	private const int MIN_LIFETIME = 10;
@@ -61,10 +62,10 @@
 		
 		// The ranges are reset to their full defaults each time the dialog opens, so earlier
 		// choices are not kept.
-		gl.SetRenovationMinSatisfaction = 0;
-		gl.SetRenovationMaxSatisfaction = 80;
-		gl.SetRenovationMinLifetime = 10;
-		gl.SetRenovationMaxLifetime = 2200;
+		gl.SetRenovationMinSatisfaction = MIN_SATISFATION;
+		gl.SetRenovationMaxSatisfaction = MAX_SATISFATION;
+		gl.SetRenovationMinLifetime = MIN_LIFETIME;
+		gl.SetRenovationMaxLifetime = MAX_LIFETIME;
 		
 		doubleHandlesSliderSatisfaction.MinValue = gl.SetRenovationMinSatisfaction;
 		doubleHandlesSliderSatisfaction.MaxValue = gl.SetRenovationMaxSatisfaction;
@@ -77,50 +78,18 @@
 
 	void updateView()
 	{
-		// Buttons 0/1 lower or raise the minimum satisfaction. At the lower bound only button 0 is
-		// disabled, and at the upper bound only button 1; the other keeps its current state.
-		if(gl.SetRenovationMinSatisfaction == 0){
-			SetGui.SetButtonDisable(buttonPlusMinus[0]);
-		}else if(gl.SetRenovationMinSatisfaction == gl.SetRenovationMaxSatisfaction-1){
-			SetGui.SetButtonDisable(buttonPlusMinus[1]);
-		}else{
-			SetGui.SetButtonEnable (buttonPlusMinus [0]);
-			SetGui.SetButtonEnable (buttonPlusMinus [1]);
+		// Every button is set on every refresh, from the current ranges alone, so none keeps a
+		// state left over from an earlier range.
+		for(int i=0; i<buttonPlusMinus.Length; i++){
+			if(CanMoveBound(i)){
+				SetGui.SetButtonEnable (buttonPlusMinus [i]);
+			}else{
+				SetGui.SetButtonDisable(buttonPlusMinus[i]);
+			}
 		}
 		textMinMax[0].text = gl.SetRenovationMinSatisfaction+"%";
-		
-		// Buttons 2/3 lower or raise the maximum. The maximum must stay at least one above the
-		// minimum and at most 80.
-		if(gl.SetRenovationMaxSatisfaction <= gl.SetRenovationMinSatisfaction+1){
-			SetGui.SetButtonDisable(buttonPlusMinus[2]);
-		}else if(gl.SetRenovationMaxSatisfaction >= 80){
-			SetGui.SetButtonDisable(buttonPlusMinus[3]);
-		}else{
-			SetGui.SetButtonEnable (buttonPlusMinus [2]);
-			SetGui.SetButtonEnable (buttonPlusMinus [3]);
-		}
 		textMinMax[1].text = gl.SetRenovationMaxSatisfaction+"%";
-		
-		// Buttons 4–7 do the same for lifetime, in steps of 10 with a floor of 10 and a ceiling of
-		// 2200.
-		if(gl.SetRenovationMinLifetime == 10){
-			SetGui.SetButtonDisable(buttonPlusMinus[4]);
-		}else if(gl.SetRenovationMinLifetime == gl.SetRenovationMaxLifetime-10){
-			SetGui.SetButtonDisable(buttonPlusMinus[5]);
-		}else{
-			SetGui.SetButtonEnable (buttonPlusMinus [4]);
-			SetGui.SetButtonEnable (buttonPlusMinus [5]);
-		}
 		textMinMax[2].text = string.Format("{0}", gl.SetRenovationMinLifetime/10);
-		
-		if(gl.SetRenovationMaxLifetime <= gl.SetRenovationMinLifetime+10){
-			SetGui.SetButtonDisable(buttonPlusMinus[6]);
-		}else if(gl.SetRenovationMaxLifetime >= 2200){
-			SetGui.SetButtonDisable(buttonPlusMinus[7]);
-		}else{
-			SetGui.SetButtonEnable (buttonPlusMinus [6]);
-			SetGui.SetButtonEnable (buttonPlusMinus [7]);
-		}
 		textMinMax[3].text = string.Format("{0}", gl.SetRenovationMaxLifetime/10);
 
 		int totalPlane = 0;
@@ -145,6 +114,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether a plus/minus button can move its bound by one step. Buttons 0/1 lower or raise
+	/// the minimum satisfaction and 2/3 the maximum; 4–7 do the same for lifetime in steps of 10.
+	/// </summary>
+	bool CanMoveBound(int btn_idx)
+	{
+		switch (btn_idx) {
+		case 0: return gl.SetRenovationMinSatisfaction > MIN_SATISFATION;
+		case 1: return gl.SetRenovationMinSatisfaction < gl.SetRenovationMaxSatisfaction - 1;
+		case 2: return gl.SetRenovationMaxSatisfaction > gl.SetRenovationMinSatisfaction + 1;
+		case 3: return gl.SetRenovationMaxSatisfaction < MAX_SATISFATION;
+		case 4: return gl.SetRenovationMinLifetime > MIN_LIFETIME;
+		case 5: return gl.SetRenovationMinLifetime < gl.SetRenovationMaxLifetime - 10;
+		case 6: return gl.SetRenovationMaxLifetime > gl.SetRenovationMinLifetime + 10;
+		case 7: return gl.SetRenovationMaxLifetime < MAX_LIFETIME;
+		default: return false;
+		}
+	}
+
+	/// <summary>
 	/// Prices one plane's renovation. The base is 10% of the model price minus its max payload.
 	/// Seat and extra-feature costs are added for the three cabin classes, and the total is cut to
 	/// 40% when more than 1800 lifetime remains.
@@ -233,49 +221,35 @@
 
 	/// <summary>
 	/// Each button moves one bound by 1 (satisfaction) or 10 (lifetime) and copies the new value to
-	/// its slider. The guards keep the minimum below the maximum by at least one step. For example,
+	/// its slider. CanMoveBound refuses a step that would close the last gap or pass a limit. For example,
 	/// with min 79 and max 80, button 1 does nothing.
 	/// </summary>
 	public void OnPlusMinusRepeat(int btn_idx)
 	{
 		gl.PlaySound_PlusMinus ();
-		if (btn_idx == 0) {
-			if (gl.SetRenovationMinSatisfaction > 0) {
+		if (CanMoveBound (btn_idx)) {
+			if (btn_idx == 0) {
 				gl.SetRenovationMinSatisfaction--;
 				doubleHandlesSliderSatisfaction.MinValue = gl.SetRenovationMinSatisfaction;
-			}
-		} else if (btn_idx == 1) {
-			if (gl.SetRenovationMinSatisfaction < gl.SetRenovationMaxSatisfaction - 1) {
+			} else if (btn_idx == 1) {
 				gl.SetRenovationMinSatisfaction++;
 				doubleHandlesSliderSatisfaction.MinValue = gl.SetRenovationMinSatisfaction;
-			}
-		} else if (btn_idx == 2) {
-			if (gl.SetRenovationMaxSatisfaction > gl.SetRenovationMinSatisfaction + 1) {
+			} else if (btn_idx == 2) {
 				gl.SetRenovationMaxSatisfaction--;
 				doubleHandlesSliderSatisfaction.MaxValue = gl.SetRenovationMaxSatisfaction;
-			}
-		} else if (btn_idx == 3) {
-			if (gl.SetRenovationMaxSatisfaction < 80) {
+			} else if (btn_idx == 3) {
 				gl.SetRenovationMaxSatisfaction++;
 				doubleHandlesSliderSatisfaction.MaxValue = gl.SetRenovationMaxSatisfaction;
-			}
-		}else if (btn_idx == 4) {
-			if (gl.SetRenovationMinLifetime > 10) {
+			} else if (btn_idx == 4) {
 				gl.SetRenovationMinLifetime -= 10;
 				doubleHandlesSliderLifetime.MinValue = gl.SetRenovationMinLifetime/10;
-			}
-		} else if (btn_idx == 5) {
-			if (gl.SetRenovationMinLifetime < gl.SetRenovationMaxLifetime - 10) {
+			} else if (btn_idx == 5) {
 				gl.SetRenovationMinLifetime += 10;
 				doubleHandlesSliderLifetime.MinValue = gl.SetRenovationMinLifetime/10;
-			}
-		} else if (btn_idx == 6) {
-			if (gl.SetRenovationMaxLifetime > gl.SetRenovationMinLifetime + 10) {
+			} else if (btn_idx == 6) {
 				gl.SetRenovationMaxLifetime -= 10;
 				doubleHandlesSliderLifetime.MaxValue = gl.SetRenovationMaxLifetime/10;
-			}
-		} else if (btn_idx == 7) {
-			if (gl.SetRenovationMaxLifetime < 2200) {
+			} else if (btn_idx == 7) {
 				gl.SetRenovationMaxLifetime += 10;
 				doubleHandlesSliderLifetime.MaxValue = gl.SetRenovationMaxLifetime/10;
 			}
